SampleTimeToEvent can loop forever, which freezes the whole run. In deterministic mode this happens whenever every row's scaled rate is too low for any row to hold half a mean gap, as with 24 one-unit rows at rate 0.25. A negative rate multiplier, or a uniform draw of exactly 0 in random mode, has the same effect. All three cases should return. A low-rate deterministic profile should give the time at which one event is expected, a negative multiplier should mean no event, and a zero draw should give a long but finite wait. Calls that already return must keep their results.

The loop in SampleTimeToEvent runs while target is above zero or deterministic is true. With deterministic set, the only way out is the return that adds 1/rate, and that return needs a row that passes the skip test. The skip test passes over any row whose scaled rate is not positive, and in deterministic mode also any row whose remaining time is below half of 1/rate. Nothing in the loop notices when every row fails that test, so it keeps adding remaining time and moving on to the next row.

A concrete case is 24 one-unit rows, all at rate 0.25, with multiplier 1, starting at time 0. Half the mean gap is (1/0.25)/2 = 2, and a full row has only 1 unit remaining, so 1 < 2 skips it. The next row starts at its full length and fails in the same way, as does every row after it. elapsed climbs and the call never comes back. This is an ordinary profile, since one arrival every four hours in hourly rows is nothing exotic.

The guard at the top does not help here. hasPositiveRate only says that some rate is above zero, not that any row is long enough for its rate. The guard also tests the multiplier only for equality with zero. A negative multiplier gets through and turns every positive row rate negative, so the rate <= 0.0 half of the skip test passes over those rows forever, in random mode as well.

The third way to hang is the draw itself. -ln(0) is positive infinity, and subtracting finite row amounts from infinity leaves infinity, so the target never fits inside a row. A generator that draws from a range including 0 can produce this, however rarely. TimerElement2 passes its uniform value, its scale factor and its randomness-disabled flag straight into this method, so all three inputs matter for a real run.

For the low-rate case I need to choose what the answer should be. Returning positive infinity would stop the hang, but it would claim that a profile with positive rates never produces an event, which is wrong. Relaxing the half-gap test would change results for profiles that work today. The random walk already suggests a better answer: it consumes an amount of integrated rate, and the mean of a unit exponential is 1. Walking until exactly 1 has been consumed gives the time at which one event is expected.

So deterministic mode keeps its first-fit rule whenever some full row can satisfy it, and otherwise falls through to the existing walk with a target of 1. A local firstFit carries that choice and replaces deterministic in the loop condition, in the skip test and in the branch that returns 1/rate. For the 0.25 profile, the first three rows use up 0.75 of the target and the fourth covers the last 0.25, so the result is 3 + 0.25/0.25 = 4. That equals 1/rate, which is what a flat profile ought to give.

To decide between the two, I only need the highest row rate. The skip limit shrinks as the rate grows, so if the highest scaled rate fails against a full intervalLength, every lower rate fails too. If it passes, the loop is certain to reach that row at its full length and return. I write the comparison in the same form as the skip test, so the boundary agrees: at rate 0.5 with one-unit rows the limit is 1, and 1 < 1 is false, so that profile keeps first fit and still returns 2 from the start of a row.

Walking row by row to a target of 1 could still take far too long when the rates are tiny. The profile repeats, so each full cycle consumes the same amount, and I can jump over whole cycles at once. Taking the ceiling of 1/cycleMass and subtracting one leaves a final cycle that is actually walked, so the event lands in a row with a positive rate instead of at the end of an empty stretch.

Two one-unit rows at rates 0 and 0.125 show this. Today neither row can ever qualify, because half the mean gap is 4. With the change, cycleMass is 0.125, seven whole cycles are jumped, elapsed starts at 14 and the target left is 0.125. Row 0 is passed over, bringing elapsed to 15, and row 1 then needs 0.125/0.125 = 1 more, so the result is 16. That is the end of the eighth cycle, where the integrated rate reaches 1.

Rounding needs care at the extremes. After a huge number of cycles, 1 minus the consumed amount can leave a residue much larger than a single cycle holds, which would bring back a very long walk. Capping the target at cycleMass prevents that. If the scaled rates are so small that 1/cycleMass overflows, elapsed becomes infinite and the target is not above zero, so the loop is skipped and infinity is returned. That is a reasonable reading of such a rate.

The highest rate and the sum of the positive rates belong in OnListChanged beside hasPositiveRate, because they change at the same moments. The scan can then no longer stop at the first positive row, but it runs on edits to the table and not on each sample, and a profile is a short list. Rates at or below zero are left out of both figures, matching how the walk passes over them. Neither figure depends on the interval size, so the size and unit setters need nothing extra.

For the multiplier, the guard now tests <= 0.0 and returns positive infinity, the value it already gives for zero. One corner deserves a check: a negative row rate times a negative multiplier is positive and could return a time today. Row rates are probably meant to be non-negative, and the guard already rests on hasPositiveRate, so I accept that. For the zero draw I substitute double.Epsilon, which gives a target of about 744. Infinity would probably silence a timer for good over one unlucky draw, which seems worse than one long gap.

I leave random mode otherwise untouched. Jumping cycles there would also be possible, but it would alter the rounding of results that models already reproduce from their seeds. An absurdly small rate in random mode therefore still means a long walk, and that is a separate matter. Every other nonzero draw enters the same logarithm and the same loop as before, because firstFit is false whenever deterministic is false.

Tests should pin the 0.25 profile at 4, the 0 and 0.125 profile at 16, and a very small deterministic rate returning promptly with roughly 1/rate. They should also cover a negative multiplier giving positive infinity in both modes, and a zero draw giving a finite positive time. To guard the existing behaviour, rates 0 and 4 from time 0.5 must still give 0.75, and rate 0.5 from a row start must still give 2. One more case should lower a row's rate after the table is built, so that the cached figures are shown to follow edits.

@@ -3,9 +3,9 @@
  * rates and to sample the time to the next event. IntervalSize and IntervalUnitType give each row
  * a length in base time units, and NumberOfIntervals sets the row count. The cycle is their
  * product, and every one of these setters recomputes the cached lengths. Row changes pass through
- * OnListChanged, which refreshes the positive-rate flag that SampleTimeToEvent checks first, and
- * each change asks the owning definition to revalidate. The table also supplies property grid
- * rows, XML reading and writing, and search values.
+ * OnListChanged, which refreshes the positive-rate flag, the highest rate and the rate sum that
+ * SampleTimeToEvent reads, and each change asks the owning definition to revalidate. The table
+ * also supplies property grid rows, XML reading and writing, and search values.
  */
 namespace Calendars
 {
@@ -208,19 +208,25 @@
 
         /// <summary>
         /// Runs on every list change, including each add and remove made while resizing. It rescans
-        /// the rows and stops at the first rate above zero, so hasPositiveRate is true exactly when
-        /// some row's rate is positive. It then asks the owner to revalidate.
+        /// all the rows, so hasPositiveRate is true exactly when some row's rate is positive,
+        /// highestRate is the largest positive rate and positiveRateSum is the total of the
+        /// positive rates. Both figures are 0 when no rate is positive. It then asks the owner to
+        /// revalidate.
         /// </summary>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             base.OnListChanged(e);
             this.hasPositiveRate = false;
+            this.highestRate = 0.0;
+            this.positiveRateSum = 0.0;
             foreach (RateInterval interval in this)
             {
-                if (interval.Rate > 0.0)
+                double rate = interval.Rate;
+                if (rate > 0.0)
                 {
                     this.hasPositiveRate = true;
-                    break;
+                    this.highestRate = System.Math.Max(this.highestRate, rate);
+                    this.positiveRateSum += rate;
                 }
             }
             Storage.ObjectDefinition owner = this.owner;
@@ -248,14 +254,16 @@
         /// <summary>
         /// Returns how long after currentTime the next event falls under the profile scaled by
         /// rateMultiplier. It returns positive infinity when no row rate is positive, the cycle is
-        /// zero or the multiplier is zero. In random mode it turns uniformRandom into a target of
-        /// integrated rate and walks forward row by row, subtracting each row's rate times its
-        /// remaining time until the target fits inside one row. Deterministic mode ignores the draw
-        /// and uses 1/rate in the first row that qualifies.
+        /// zero or the multiplier is zero or negative. In random mode it turns uniformRandom into a
+        /// target of integrated rate and walks forward row by row, subtracting each row's rate
+        /// times its remaining time until the target fits inside one row. Deterministic mode
+        /// ignores the draw and uses 1/rate in the first row that qualifies. When the rates are too
+        /// low for any row to qualify, it walks like random mode with a target of 1, which gives
+        /// the time at which one event is expected.
         /// </summary>
         public double SampleTimeToEvent(double uniformRandom, double currentTime, double rateMultiplier, bool deterministic)
         {
-            if (!this.hasPositiveRate || (this.cycleLength == 0.0) || (rateMultiplier == 0.0))
+            if (!this.hasPositiveRate || (this.cycleLength == 0.0) || (rateMultiplier <= 0.0))
             {
                 return double.PositiveInfinity;
             }
@@ -268,17 +276,35 @@
             // Wrapping uses the actual number of rows in the list, not numberOfIntervals.
             int lastIndex = this.Items.Count - 1;
             // -ln(U) turns a uniform draw into a unit exponential amount of integrated rate to
-            // consume. A U of 1 gives 0, and random mode then returns 0 at once.
-            double target = -System.Math.Log(uniformRandom);
+            // consume. A U of 1 gives 0, and random mode then returns 0 at once. A U of 0 would
+            // give an infinite target that no walk can consume, so the smallest positive double
+            // is used in its place.
+            double target = -System.Math.Log((uniformRandom == 0.0) ? double.Epsilon : uniformRandom);
             double elapsed = 0.0;
-            // The non-short-circuit OR keeps deterministic mode looping regardless of target, so
-            // that mode leaves only through a return.
-            while ((target > 0.0) | deterministic)
-            {
-                // A row with no positive rate is skipped whole, and so is a row in deterministic
-                // mode whose remaining time is under half its mean gap 1/rate. Its remaining time
+            // firstFit is the usual deterministic rule: take 1/rate in the first row that has room
+            // for half its mean gap. If even the highest rate fails that test over a full row, no
+            // row can ever pass it, and the walk consumes a target of 1 instead.
+            bool firstFit = deterministic;
+            if (deterministic && (this.intervalLength < ((1.0 / (this.highestRate * rateMultiplier)) / 2.0)))
+            {
+                firstFit = false;
+                // Every full cycle consumes cycleMass, so whole cycles are jumped at once and only
+                // the last one is walked. Two one-unit rows with rates 0 and 0.125 give a
+                // cycleMass of 0.125: 7 cycles are jumped (elapsed 14) and 0.125 is left. The cap
+                // at cycleMass keeps rounding from leaving more than one cycle to walk.
+                double cycleMass = (this.positiveRateSum * rateMultiplier) * this.intervalLength;
+                double wholeCycles = System.Math.Ceiling(1.0 / cycleMass) - 1.0;
+                target = System.Math.Min(1.0 - (wholeCycles * cycleMass), cycleMass);
+                elapsed = wholeCycles * this.cycleLength;
+            }
+            // The non-short-circuit OR keeps the first-fit rule looping regardless of target, so
+            // that rule leaves only through a return. Some full row is known to pass its test.
+            while ((target > 0.0) | firstFit)
+            {
+                // A row with no positive rate is skipped whole, and so is a row under the first-fit
+                // rule whose remaining time is under half its mean gap 1/rate. Its remaining time
                 // is added, and the next row starts at its full length.
-                if ((rate <= 0.0) || (deterministic && (remaining < ((1.0 / rate) / 2.0))))
+                if ((rate <= 0.0) || (firstFit && (remaining < ((1.0 / rate) / 2.0))))
                 {
                     elapsed += remaining;
                     if (++index > lastIndex)
@@ -293,7 +319,7 @@
                     // With one-unit rows of rates 0 and 4 and currentTime 0.5, row 0 is skipped
                     // (elapsed 0.5). Row 1 has remaining 1, which is not below 0.125, so 0.5 +
                     // 0.25 = 0.75 is returned.
-                    if (deterministic)
+                    if (firstFit)
                     {
                         elapsed += 1.0 / rate;
                         return elapsed;
@@ -323,8 +349,10 @@
                     }
                 }
             }
-            // Reached only in random mode when the starting target is not above zero, such as for
-            // uniformRandom of 1, so elapsed is 0.
+            // Reached only when no target is left to consume. In random mode that is a starting
+            // target not above zero, such as for uniformRandom of 1, so elapsed is 0. In
+            // deterministic mode it happens when the rates are so small that elapsed is already
+            // infinite, or when rounding uses up the target.
             return elapsed;
         }
 
@@ -857,11 +885,14 @@
         private const int DefaultIntervalUnit = 0;
         private const int DefaultNumberOfIntervals = 0x18;
         /// <summary>
-        /// hasPositiveRate is refreshed by OnListChanged and read by SampleTimeToEvent.
+        /// hasPositiveRate, highestRate and positiveRateSum are refreshed by OnListChanged and read
+        /// by SampleTimeToEvent; the two figures are unscaled and count positive rates only.
         /// intervalLength and cycleLength are caches recomputed by the size, unit and count
         /// setters, with cycleLength equal to intervalLength times numberOfIntervals.
         /// </summary>
         private bool hasPositiveRate;
+        private double highestRate;
+        private double positiveRateSum;
         private double intervalLength;
         private double cycleLength;
         private Storage.ObjectDefinition owner;
